Changing one card in the deckbuilder makes the whole deck row behave as if every card had just been added. Each redraw plays the add sound and refreshes the pinned format once per card, so even a removal is followed by a burst of add sounds. Cards can also change their tilt from one redraw to the next, and a locked card in the deck leaves the row one empty slot short. A redraw should be silent and refresh the pinned format at most once, with one sound per player action, steady tilts and a row filled to eight places.

The root of this is that RefreshDisplayedCards draws the row by calling AddCardToDeckBuilder for each edited card. That method does more than draw: it instantiates the prefab, counts the card, rewrites the totals, pulses both count texts when the bottom panel is hidden, plays "add_deck" and refreshes the pinned format. Those steps suit one card arriving, but not a row being drawn again from data that is already settled.

Adding a ninth card shows the cost. AddCardToSelectedDeck redraws the row, so nine cards pass through AddCardToDeckBuilder, "add_deck" plays nine times and the pinned format refreshes nine times, plus once more at the end of the method. Under the new lines the same addition plays "add_deck" once and refreshes the format once, in that final call.

Removal is stranger to the ear. Taking one card out of a row of nine plays "remove_deck", then the redraw sends the eight survivors through the add path, so eight add sounds follow. After the change only "remove_deck" is heard. Opening a deck has the same flaw, because "deck_cards_tidy" comes after one add sound per card; it becomes the only sound there.

The tilt problem comes from Unity's deferred Destroy. ClearDeckCards calls Destroy on the old children, but they stay parented to the layout until the end of the frame. The rotation loop then walks all children of deckCardsLayout, old ones first, so the first new card gets the angle after the last old one. With nine old children the first new card takes index 9, which is -0.5, although on a fresh row it takes index 0, which is 1.0. With eight old children it takes index 8, which happens to be 1.0 again, so the defect comes and goes.

The slot problem is in the same method. The counter i goes up for every edited card, including those AddCardToDeckBuilder skips because IsLockedMeteora is true. Five edited cards with one locked draw four cards and then three slots, seven places in all. Counting from cardsInDeck.Count instead gives four cards and four slots, which is the intended eight.

So I separate drawing from adding. DrawDeckCard instantiates, wires the callbacks, records the prefab and counts it, and nothing else. RedrawDeckCards clears the row, draws every unlocked card, fills the slots, and writes the totals and pulses them once at the end. AddCardToDeckBuilder stays public and keeps its full behaviour for a single card, since other code probably calls it: it draws through DrawDeckCard and then does the totals, pulse, sound and format refresh as before.

I considered a quiet flag on AddCardToDeckBuilder, which already has a withAnim parameter that its body never reads. That would leave one method with two jobs and would still rewrite the totals per card. I also considered keeping the surviving prefabs and patching only the changed one. That would need a reliable way to pair prefabs with edited cards, including duplicates and order, and I would have to check how SetCard behaves on a prefab already in use. Drawing everything from the edited list remains the safest source of truth.

RefreshDisplayedCards also stays public. It becomes the redraw followed by one pinned format refresh when there is a row. That matters for OnRevertChanges, which has no explicit format refresh and has been relying on the per-card ones. A small gain follows: reverting to an empty deck refreshes the format once, where today the loop runs zero times and nothing refreshes it. Without a row the method still only recounts, as now. RefreshDeckCards and AddCardToSelectedDeck refresh the format themselves afterwards, so they use the private redraw directly.

The angle is now set on each object as it is placed, from its own index in the row. This removes any dependence on what else is still parented to the layout that frame. The formula is otherwise the same: X and Y are kept, Z comes from deckCardsRot, and the index wraps at the array length, which is the twelve that the old loop reset on.

In RemoveCardFromDeckBuilder the two Uncount calls have no lasting effect, because the redraw that follows resets the counts and counts the remaining cards from zero. I drop them, along with the extra totals write. The animated branch still waits 0.24 seconds before the row and totals change, so the timing a player sees is the same. On completion it calls RefreshDisplayedCards, which now means one format refresh instead of one per remaining card.

A redraw can arrive while a removed card is still shrinking, for example when a second card is removed quickly. The first completion clears the row and destroys the second card under its running tween. I kill tweens on each child before destroying it, so a shrink belonging to an old row can never start another redraw. Nothing is lost by that, because the presenter removes a card before the animation starts, and the earlier redraw already reads the edited list without it. The same protects HideDeckCards, where a late callback would look for an edited deck after it has been closed.

The count pulse needs a little care. The redraw pulses once when cards are present and the panel is hidden, matching when the per-card code did so. The immediate removal branch also pulses on its own, which it must, since it does so even when the last card goes or the panel is visible. To keep these from stacking, each pulse first cancels whatever runs on its text and starts again. It always ends with the scale back at one, so an interrupted pulse cannot leave a text enlarged.

The case without a deckbuilder row keeps its count-only path. I widen its condition to include a missing card prefab, as AddCardToDeckBuilder already tests for both, because the new drawing code instantiates that prefab directly. A row without a card prefab is a broken scene setup, and there it now counts the cards and draws no empty slots. The collection lines call AddCardToSelectedDeck and RemoveCardFromSelectedDeck with the same arguments as today, so nothing changes for them but the sounds.

Tests should pin the counts of side effects. Adding a ninth card should give one "add_deck" and one format refresh; removing from nine should give one "remove_deck" and no "add_deck". Redrawing a nine-card row twice should leave the first card at 1.0 both times. Five edited cards with one locked should give four cards and four slots. Finally, removing two cards within 0.24 seconds with the panel visible should end with both gone and totals matching the remaining cards.

@@ -129,6 +129,7 @@
     [SerializeField] TextMeshProUGUI deckNameText;
     [SerializeField] TextMeshProUGUI deckCardsCountText;
     [SerializeField] TextMeshProUGUI deckStarsCountText;
+    private const int MIN_ROW_LENGTH = 8; // empty slots fill the row up to this length
     private List<CardUIPrefab> cardsInDeck = new List<CardUIPrefab>();
     private float[] deckCardsRot = { 1.0f, -0.5f, 0.5f, -1.0f, 1.0f, -0.5f, 0.5f, -1.0f, 1.0f, -0.5f, 0.5f, -1.0f }; // cards rotations of 12 cards
 
@@ -260,8 +261,8 @@
         if (deckCardsZone != null)
             deckCardsZone.SetActive(true);
         RefreshDisplayedName();
-        ClearDeckCards();
-        RefreshDisplayedCards();
+        // The pinned format is refreshed below, so only the row is drawn here.
+        RedrawDeckCards();
         Host.PlaySfx("deck_cards_tidy");
         Host.RefreshCollection();
         Host.RefreshPinnedFormat();
@@ -356,6 +357,8 @@
         if (deckStarsCountText == null) return;
         // The second tween is delayed by the first one's 0.2 s, giving a 0.4 s pulse up to 1.1 and
         // back.
+        // A pulse that is still running is cancelled first, so that pulses never stack.
+        LeanTween.cancel(deckStarsCountText.gameObject);
         LeanTween.scale(deckStarsCountText.gameObject, Vector3.one * 1.1f, 0.2f);
         LeanTween.scale(deckStarsCountText.gameObject, Vector3.one, 0.2f).setDelay(0.2f);
     }
@@ -366,6 +369,8 @@
     private void AnimateDeckCardsCount()
     {
         if (deckCardsCountText == null) return; 
+        // Same pulse as the stars count, restarted in the same way.
+        LeanTween.cancel(deckCardsCountText.gameObject);
         LeanTween.scale(deckCardsCountText.gameObject, Vector3.one * 1.1f, 0.2f);
         LeanTween.scale(deckCardsCountText.gameObject, Vector3.one, 0.2f).setDelay(0.2f);
     }
@@ -429,7 +434,6 @@
         // Revert runs first so that the name and the card rebuild below read the restored deck.
         Presenter.Revert();
         RefreshDisplayedName();
-        ClearDeckCards();
         RefreshDisplayedCards();
         Host.RefreshCollection();
     }
@@ -453,7 +457,12 @@
         if(deckCardsLayout != null)
         {
             foreach (Transform c in deckCardsLayout)
+            {
+                // A removed card may still be shrinking. Its tween is killed without completing,
+                // so it cannot ask for another redraw once this row is gone.
+                c.DOKill();
                 Destroy(c.gameObject);
+            }
         }
         cardsInDeck = new List<CardUIPrefab>();
         // Cards are counted again while the row is rebuilt, so counts must be reset here. Without
@@ -467,9 +476,21 @@
     /// </summary>
     public void RefreshDisplayedCards()
     {
+        RedrawDeckCards();
+        // Refreshed once for the whole row, and not for each card in it.
+        if (deckCardsLayout != null)
+            Host.RefreshPinnedFormat();
+    }
+
+    /// <summary>
+    /// Draw the whole row again from the edited cards. This plays no sound and does not refresh the
+    /// pinned format: both belong to the action that asked for the redraw.
+    /// </summary>
+    private void RedrawDeckCards()
+    {
         // Clear previous deck cards
         ClearDeckCards();
-        if (deckCardsLayout == null)
+        if (deckCardsLayout == null || cardUIPrefab == null)
         {
             // No deckbuilder: only count the edited cards again (a new deck has none yet)
             if (Presenter.IsEditing && Presenter.Editing.TemporaryCharacters != null)
@@ -481,31 +502,41 @@
         }
 
         // Instantiate deck cards
-        int i = 0;
         // TemporaryCharacters is the edited card list and not the saved one, so unsaved changes
         // are drawn.
         foreach (CardInDeck c in Presenter.Editing.TemporaryCharacters)
         {
-            AddCardToDeckBuilder(c, false);
-            ++i;
-        }
-
-        // Instantiate missing card slots
-        for (; i < 8; ++i)
-            Instantiate(cardSlotUIPrefab, deckCardsLayout, false);
-
-        // Set cards rotation
-        i = 0;
-        foreach (Transform c in deckCardsLayout)
-        {
-            if (i >= 12)
-                i = 0;
-            // Each child of the layout, real card or empty slot, cycles through the 12 angles in
-            // deckCardsRot, so the 13th child takes the first angle again. Only the Z angle
-            // changes; X and Y are kept from the current rotation.
-            c.rotation = Quaternion.Euler(new Vector3(c.rotation.eulerAngles.x, c.rotation.eulerAngles.y, deckCardsRot[i]));
-            ++i;
-        }
+            // A locked card is not drawn, so it takes no place in the row either.
+            if (Presenter.IsLockedMeteora(c, c.Level))
+                continue;
+            CardUIPrefab drawn = DrawDeckCard(c);
+            TiltInRow(drawn.transform, cardsInDeck.Count - 1);
+        }
+
+        // Instantiate missing card slots, counted from the cards really drawn
+        for (int i = cardsInDeck.Count; i < MIN_ROW_LENGTH; ++i)
+            TiltInRow(Instantiate(cardSlotUIPrefab, deckCardsLayout, false).transform, i);
+
+        // Show the totals once the whole row is counted
+        RefreshDisplayedCardsInfo();
+        if (cardsInDeck.Count > 0 && !Host.BottomPanelVisible)
+        {
+            AnimateDeckCardsCount();
+            AnimateDeckStarsCount();
+        }
+    }
+
+    /// <summary>
+    /// Tilt a card or an empty slot according to its place in the row
+    /// </summary>
+    private void TiltInRow(Transform child, int index)
+    {
+        // The place is given by the caller and not read from the layout: destroyed children stay
+        // in the layout until the end of the frame and would shift the angles.
+        // The places cycle through the 12 angles in deckCardsRot, so the 13th takes the first
+        // angle again. Only the Z angle changes; X and Y are kept from the current rotation.
+        Vector3 angles = child.rotation.eulerAngles;
+        child.rotation = Quaternion.Euler(new Vector3(angles.x, angles.y, deckCardsRot[index % deckCardsRot.Length]));
     }
 
     /// <summary>
@@ -541,6 +572,24 @@
             return;
         }
 
+        DrawDeckCard(card);
+
+        // Show the stats count
+        RefreshDisplayedCardsInfo();
+        if (!Host.BottomPanelVisible)
+        {
+            AnimateDeckCardsCount();
+            AnimateDeckStarsCount();
+        }
+        Host.PlaySfx("add_deck");
+        Host.RefreshPinnedFormat();
+    }
+
+    /// <summary>
+    /// Draw one card at the end of the row and count it, with no other effect
+    /// </summary>
+    private CardUIPrefab DrawDeckCard(CardInDeck card)
+    {
         // Instantiate the card
         GameObject newCardGO = Instantiate(cardUIPrefab, deckCardsLayout, false);
         newCardGO.transform.localScale = Vector3.one * 0.9f;
@@ -555,47 +604,31 @@
         cardsInDeck.Add(newCard);
         Presenter.Count(card.Level);
 
-        // Show the stats count
-        RefreshDisplayedCardsInfo();
-        if (!Host.BottomPanelVisible)
-        {
+        return newCard;
+    }
+
+    /// <summary>
+    /// Remove a card from the deckbuilder
+    /// </summary>
+    public void RemoveCardFromDeckBuilder(CardUIPrefab card, bool withAnim = true)
+    {
+        // The card is taken out of cardsInDeck right away and does not wait for the tween.
+        cardsInDeck.Remove(card);
+        Host.PlaySfx("remove_deck");
+        if (withAnim && Host.BottomPanelVisible)
+        {
+            // On this path the row is only drawn again when the shrink tween completes, so the
+            // displayed counts stay stale for 0.24 seconds. A redraw that comes earlier kills the
+            // tween and already shows the row without this card.
+            card.transform.DOScale(Vector3.zero, 0.24f).SetEase(Ease.OutQuad).OnComplete(RefreshDisplayedCards);
+        }
+        else
+        {
+            // The redraw counts the remaining cards from zero, so nothing is uncounted here.
+            RedrawDeckCards(); // Show next cards
             AnimateDeckCardsCount();
             AnimateDeckStarsCount();
         }
-        Host.PlaySfx("add_deck");
-        Host.RefreshPinnedFormat();
-    }
-
-    /// <summary>
-    /// Remove a card from the deckbuilder
-    /// </summary>
-    public void RemoveCardFromDeckBuilder(CardUIPrefab card, bool withAnim = true)
-    {
-        if (withAnim && Host.BottomPanelVisible)
-        {
-            Host.PlaySfx("remove_deck");
-            // On this path the count is only decreased when the shrink tween completes, so the
-            // displayed counts stay stale for 0.24 seconds. The card is taken out of cardsInDeck
-            // right away, below, and does not wait for the tween.
-            card.transform.DOScale(Vector3.zero, 0.24f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                // Uses the level shown on the card prefab, so the stars taken off match the stars
-                // that were added for that level.
-                Presenter.Uncount(card.DisplayedLevel);
-                RefreshDisplayedCardsInfo();
-                RefreshDisplayedCards(); // Show next cards
-            });
-        }
-        else
-        {
-            Host.PlaySfx("remove_deck");
-            Presenter.Uncount(card.DisplayedLevel);
-            RefreshDisplayedCardsInfo();
-            AnimateDeckCardsCount();
-            AnimateDeckStarsCount();
-            RefreshDisplayedCards(); // Show next cards
-        }
-        cardsInDeck.Remove(card);
         Host.RefreshCollection();
         Host.RefreshPinnedFormat();
     }
@@ -634,10 +667,10 @@
         // Add card to deck only on success, update UI
         if (Host.SelectedDeckLoaded && Presenter.Add(card, l, s, card.CollectionData.GetOwnedForLevel(l, s)))
         {
-            // Play sound on success and not in the DeckbuilderUI (there is exclusive sound for adding card from deckbuilder)
-            if (deckCardsLayout == null)
-                Host.PlaySfx("add_deck");
-            RefreshDisplayedCards();
+            // Play sound on success, once per added card: the redraw itself is silent. The pinned
+            // format is refreshed at the end of this method.
+            Host.PlaySfx("add_deck");
+            RedrawDeckCards();
             RefreshDisplayedName();
             // The scroll waits 0.1 s, giving the newly instantiated cards time to lay out before
             // the view jumps to the end. A new card is appended at the right, so the view scrolls
